Edge trim can't be set per edge today. The panel optimiser applies one remnant value to all four edges of every sheet, and the bar optimiser applies it to both ends of every bar. Real stock often needs more trimmed on one side than the other, for example a damaged factory edge on a sheet or a clamp end on a bar.

The remnant setting should also accept a separate value for each edge: left, right, top and bottom for panels, and left and right for bars. A single number must keep working exactly as it does now, so existing callers are unaffected.

In the panel run, the trim lines for each material call Double.Parse(_remnant) four times and assign the same number to TrimLeft, TrimRight, TrimTop and TrimBottom. The comment above them states this. The bar run does the same for TrimLeft and TrimRight. Both runs parse the remnant text inside the per-material loop, so text that is not a number throws FormatException when the first material is set up. There is no way to pass a different trim for one edge, even though the engine has a separate property for each edge.

I don't want to add new parameters. That would change the signatures of cutEngine2d and cutEngine1d, and the form calls cutEngine1d with three string arguments. I also don't want an overload, which would duplicate the whole loop. The better choice is to widen what the existing _remnant string may contain. A lone number keeps its current meaning: one trim for every edge. Otherwise the string holds one number per edge, in a fixed order. For panels the order is left, right, top, bottom, which is the order the current lines already assign. For bars it is left, right.

The separator matters. Double.Parse uses the current culture. In cultures where ',' is the decimal separator, "2,5" parses today as two and a half. If I split on ',', that working input would turn into two values and change meaning. ';' is not a decimal or group separator in common cultures, so I split on ';'. Double.Parse with its default number styles accepts leading and trailing white space, so "10; 10; 5; 5" also works.

The parsing goes in one private helper that both runs call with the number of edges they need (4 for panels, 2 for bars). With one value, the helper parses it and copies it into every slot. With exactly the expected number of values, it parses each one. Any other count throws FormatException, naming the expected count and the text received. That keeps the failure type the same as a value that is not a number, so anything already catching FormatException around these calls still works.

I keep the order of parsing. The panel run parses _blade before the trims, and the bar run parses the trims before _blade. The calls stay inside the loop, so with no materials nothing is parsed and nothing throws, as today.

Null input needs care. Today Double.Parse(null) throws ArgumentNullException. Calling Split on null would throw NullReferenceException instead, which is a quiet change in behaviour. So when _remnant is null, the helper treats it as a single value and passes it to Double.Parse. That gives the same exception as now.

Two examples. With "5", the panel run currently sets all four trims to 5. Under the new lines it still sets all four to 5, and the bar run still sets both ends to 5. With "10;10;5;5", the panel run currently throws FormatException at the first material, because the whole string is not a number in any culture. Under the new lines it sets left 10, right 10, top 5, bottom 5. Passing "10;10;5;5" to the bar run throws FormatException because four values do not match two ends. "3;8" for bars gives left 3 and right 8, and for panels it throws because two values do not match four edges.

Some edge cases. A trailing separator such as "5;" gives two pieces, the second empty. For panels that is a count mismatch, and for bars Double.Parse("") throws FormatException. Both fail loudly rather than trimming zero by accident. Negative numbers pass through unchecked, as they do today. Any range check stays the engine's job.

Several comments would become false and need fixing. The cutEngine2d summary says _remnant is parsed with Double.Parse, the comment over the panel trims says the same trim goes on all four edges, and the cutEngine1d summary says trim is set on the two ends. Each gains the accepted forms and the edge order. The result text and the returned engines do not change, because only the trim values fed to the engine differ.

A test should check four things. A single number sets every edge to that number in both runs. Four values reach the panel trims in the order left, right, top, bottom, and two values reach the bar trims as left, right. A wrong count or an empty piece throws FormatException. A comma decimal under a culture that uses it still parses as one value.

@@ -20,7 +20,9 @@
         /// Each dictProd entry needs a dictRaw entry with the same Id, or the dictRaw[prod.Key]
         /// lookup throws KeyNotFoundException. _blade and _remnant are parsed with Double.Parse
         /// inside the loop, so text that is not a number throws FormatException when the first
-        /// material is set up.
+        /// material is set up. _remnant is either one trim for all four edges or four values
+        /// separated by ';' in the order left;right;top;bottom; any other count of values also
+        /// throws FormatException.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, CutGLib.CutEngine> cutEngine2d(string material, string _blade, string _remnant, bool _rotate)
         {
@@ -89,12 +91,13 @@
 
                 //刀纹
                 m_cutEngine.SawWidth = Double.Parse(_blade);
-                // The same _remnant trim is set on all four edges, and SawWidth is the width lost
-                // to each cut.
-                m_cutEngine.TrimLeft = Double.Parse(_remnant);
-                m_cutEngine.TrimRight = Double.Parse(_remnant);
-                m_cutEngine.TrimTop = Double.Parse(_remnant);
-                m_cutEngine.TrimBottom = Double.Parse(_remnant);
+                // _remnant gives one trim for all four edges, or four values separated by ';' in
+                // the order left;right;top;bottom. SawWidth is the width lost to each cut.
+                double[] trims2d = ParseTrims(_remnant, 4);
+                m_cutEngine.TrimLeft = trims2d[0];
+                m_cutEngine.TrimRight = trims2d[1];
+                m_cutEngine.TrimTop = trims2d[2];
+                m_cutEngine.TrimBottom = trims2d[3];
 
                 // Execute returns an empty string on success; any other text is the engine's error
                 // message.
@@ -432,7 +435,8 @@
         }
         /// <summary>
         /// Bar version of cutEngine2d. Stock and parts are given by length and count only, with no
-        /// rotation, and trim is set on the two ends. A failed ExecuteLinear leaves no entry in
+        /// rotation, and trim is set on the two ends: _remnant is one value for both ends, or two
+        /// values separated by ';' in the order left;right. A failed ExecuteLinear leaves no entry in
         /// result1d, though its engine is still added to dictResult, so there can be fewer
         /// '|'-separated entries than materials.
         /// </summary>
@@ -493,8 +497,10 @@
                 }
 
                 //刀纹
-                m_cutEngine.TrimLeft = Double.Parse(_remnant);
-                m_cutEngine.TrimRight = Double.Parse(_remnant);
+                // One trim for both ends, or left;right.
+                double[] trims1d = ParseTrims(_remnant, 2);
+                m_cutEngine.TrimLeft = trims1d[0];
+                m_cutEngine.TrimRight = trims1d[1];
                 m_cutEngine.SawWidth = Double.Parse(_blade);
 
 
@@ -621,6 +627,38 @@
         }
 
         /// <summary>
+        /// Reads the trim text for count edges. A single number is used for every edge; otherwise
+        /// the text must hold exactly count numbers separated by ';'. Each number goes through
+        /// Double.Parse, so a value that is not a number throws FormatException, and a wrong
+        /// number of values throws FormatException too. ';' is used rather than ',' because ','
+        /// is the decimal separator in some cultures.
+        /// </summary>
+        private static double[] ParseTrims(string _remnant, int count)
+        {
+            // null goes to Double.Parse as a single value, so it throws ArgumentNullException.
+            string[] values = _remnant == null ? new string[] { _remnant } : _remnant.Split(';');
+            double[] trims = new double[count];
+            if (values.Length == 1)
+            {
+                double trim = Double.Parse(values[0]);
+                for (int i = 0; i < count; i++)
+                {
+                    trims[i] = trim;
+                }
+                return trims;
+            }
+            if (values.Length != count)
+            {
+                throw new FormatException("Trim must be one value or " + count + " values separated by ';': " + _remnant);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                trims[i] = Double.Parse(values[i]);
+            }
+            return trims;
+        }
+
+        /// <summary>
         /// Shared by cutEngine2d and cutEngine1d, and each call reassigns it.
         /// </summary>
         private static CutGLib.CutEngine m_cutEngine = new CutGLib.CutEngine();
